The message table always lists every message it holds, whatever its kind. Each message carries a type such as info, hint, warning or error, but the table cannot be narrowed by it, so one warning is easily lost among routine lines.

Whoever owns the table should be able to hide and show messages per type. Hidden messages are held back, not lost: they reappear in their old order when their type is shown again, as long as they are still within the storage limit. Attached views must follow every change. With nothing hidden, the table behaves as today.

The model keeps one list, m_rows, and that list plays two roles. It is the store of messages, and it is also the table that views see: RowCount returns m_rows.Count, and l_getRowObject indexes straight into m_rows. As long as those two things are the same, there is no way to leave a message out of the table without throwing it away.

The information needed for narrowing is already present. AddMessage receives a MessageType and hands it to the new MessagesTableRow, and the row exposes it as MsgType. The Output class passes a type with every message and uses None when its caller gives none. Nothing in the model acts on that type, though.

The simplest approach would be to drop unwanted messages as they arrive in AddMessage. That is wrong for this purpose, because somebody who hides info lines and then wants them back would find that they were never kept. Filtering in the view is the other obvious route, but then the view's row numbers stop matching the ones in the inserted and deleted events, and each view has to translate them. The model owns both the rows and the events, so the split belongs here.

I therefore separate the two roles. m_rows stays the store of everything within the cap, and a second list, m_shownRows, holds the subset that makes up the table, in the same order. RowCount and l_getRowObject read the second list. Counting through m_rows on every access would avoid the extra list, but it would repeat the type check for each cell, and AddMessage and Clear need the shown count for their events anyway.

For the choice itself, a minimum severity is tempting because the enum has an order. I do not trust that order for filtering: hiding Info while keeping None, or hiding Hint while keeping Checked, are reasonable wishes that a threshold cannot express. A per-type switch covers them all, so ShowType takes a type and a bool, and IsTypeShown answers the question.

I record the hidden types and not the shown ones. An empty list then means that everything is shown, which is exactly the present behaviour and needs no setup. It also means that an unusual value cast to MessageType is simply shown, whereas an array of flags indexed by the enum value would throw for it. ArrayList.Contains compares boxed enum values by type and value, so the lookup is sound.

AddMessage needs the most care. Today it fires a structure change whenever the store passes the cap, and otherwise an inserted event for the last index. Once some rows are hidden, what matters is what happened to the table, not to the store. If the row that falls off the old end was shown, all indexes shift and a structure change is right. If it was hidden, the table only gains a row at the end, or does not change at all.

Because both lists keep the same order, detecting this is cheap. The oldest stored row is shown exactly when it is the very object at the front of m_shownRows, so one reference comparison per trimmed row is enough. The new row is put into the store, and into the shown list if its type is shown, before trimming, as the store does now, so the front comparison holds throughout the loop.

A short example shows the difference. Suppose Info should be out of the way, and an Info message "a" is followed by an Error message "b". Under the present lines RowCount is 2, index 0 gives "a", and the two inserted events cover 0 to 0 and 1 to 1. With Info hidden under the new lines, "a" is stored without any event, "b" arrives with an inserted event for 0 to 0, RowCount is 1 and index 0 gives "b". Showing Info again rebuilds the list to "a", "b" and fires one structure change.

The second example sits at the cap. Take a full store whose oldest row is a hidden Info message, and add an Error. The present lines fire a structure change because the store is over the limit. The new lines drop the hidden row from m_rows only, find no shown row lost, and fire an inserted event for the last shown index. If nothing is hidden, the oldest row is always shown, so passing the cap always ends in a structure change, just as it does now. The existing test that expects 20 rows with "message 25" at index 19 is therefore unaffected.

The cap still counts stored messages, hidden ones included. That means a flood of hidden info lines can push out an older error that is shown, and the table then shrinks without gaining a row. I accept that, since a limit per type would change what is kept today, and the structure change keeps views correct in that case.

Switching a type rebuilds the shown list from the store. Setting a type to the state it already has returns at once. Otherwise, hiding one type can only take rows away and showing one can only bring rows back, so comparing the count before and after tells precisely whether the table changed. If no stored message has that type, no event is fired. I use the structure change and not row ranges, because the affected rows may be scattered across the table.

Clear has to empty both lists and base its deleted event on the shown count. It currently does all its work only when the count is above zero. With the shown count in that role, a store full of hidden rows would survive a clear and come back later, so disposing and emptying move out of the condition and only the event stays inside it. The hidden types survive a clear, because the choice concerns the kind of message and not the particular rows. L_Dispose empties the new list too, so that it does not hold on to rows.

Tests should pin down hiding and restoring with the original order, the inserted index while some rows are hidden, and both outcomes at the cap: a hidden row trimmed and a shown row trimmed. A clear with only hidden rows should fire nothing and leave nothing to reappear. Repeating the same choice, or hiding a type that has no stored messages, should be silent. No existing caller has to change, but Output probably needs some control of its own before a user can reach this.

@@ -35,6 +35,16 @@
 
 		private ArrayList    m_rows;
 
+		/// <summary>
+		/// The rows of m_rows whose type is not hidden, in the same order. They make up the table.
+		/// </summary>
+		private ArrayList    m_shownRows;
+
+		/// <summary>
+		/// The message types left out of the table. Empty at first, so every type is shown.
+		/// </summary>
+		private ArrayList    m_hiddenTypes;
+
 		public MessagesTableModel () : base()
 		{
 			L_Init();
@@ -47,6 +57,7 @@
 			if (   !L_IsDisposed)
 			{
 				m_rows.Clear();
+				m_shownRows.Clear();
 				base.L_Dispose();
 			}
 		}
@@ -56,6 +67,8 @@
 		L_Init()
 		{
 			m_rows = new ArrayList();
+			m_shownRows = new ArrayList();
+			m_hiddenTypes = new ArrayList();
 		}
 
 		public override int ColumnCount
@@ -65,7 +78,7 @@
 
 		public override int RowCount
 		{
-			get { return m_rows.Count; }
+			get { return m_shownRows.Count; }
 		}
 
 		public override bool isCellEditable(int aRowIndex, int aColumnIndex) { return false; }
@@ -96,8 +109,8 @@
 		l_getRowObject(int aRowIndex)
 		{
 			// An index outside 0..RowCount-1 gives null instead of throwing.
-			if (aRowIndex >= 0  &&  aRowIndex < m_rows.Count)
-			   return m_rows[aRowIndex];
+			if (aRowIndex >= 0  &&  aRowIndex < m_shownRows.Count)
+			   return m_shownRows[aRowIndex];
 			else
 			   return null;
 		}
@@ -106,43 +119,91 @@
 		void
 		AddMessage(string aMessage, MessageType aMsgType)
 		{
-			MessagesTableRow    newRow  = new MessagesTableRow(aMessage, aMsgType);
+			MessagesTableRow    newRow        = new MessagesTableRow(aMessage, aMsgType);
+			bool                newRowShown   = IsTypeShown(newRow.MsgType);
+			bool                shownRowLost  = false;
 
 			m_rows.Add(newRow);
-			// Past the cap, the oldest rows are removed, so the newest STN_MAXMESSAGES stay. A
-			// structure change is then fired, because a single row-inserted event would not
-			// describe the result.
-			if (m_rows.Count > STN_MAXMESSAGES)
+			if (newRowShown)
+				m_shownRows.Add(newRow);
+
+			// Past the cap, the oldest rows are removed, so the newest STN_MAXMESSAGES stay, hidden
+			// ones included. Both lists have the same order, so the oldest row is shown only if it
+			// is also the first shown row.
+			while (m_rows.Count > STN_MAXMESSAGES)
 			{
-				while (m_rows.Count > STN_MAXMESSAGES)
-					m_rows.RemoveAt(0);
-
+				if (m_shownRows.Count > 0  &&  m_shownRows[0] == m_rows[0])
+				{
+					m_shownRows.RemoveAt(0);
+					shownRowLost = true;
+				}
+				m_rows.RemoveAt(0);
+			}
+
+			// When a shown row was removed, a single row-inserted event would not describe the
+			// result. Otherwise a shown new row is the last one. For example, with 3 shown rows,
+			// the event covers index 2 to 2. A hidden new row alone fires no event.
+			if (shownRowLost)
 				fireTableStructureChanged();
+			else if (newRowShown)
+				fireTableRowsInserted(m_shownRows.Count - 1, m_shownRows.Count - 1);
+		}
+
+		public
+		void
+		Clear()
+		{
+			// The shown count is taken before clearing, so the deleted event covers 0 to count-1.
+			// Hidden rows are removed as well, but a table without shown rows fires no event.
+			int  firstMustBeRemoved  = m_shownRows.Count;
+
+			foreach(MessagesTableRow curRow in m_rows)
+				curRow.L_Dispose();
+			m_rows.Clear();
+			m_shownRows.Clear();
+
+			if (firstMustBeRemoved > 0)
+				fireTableRowsDeleted(0, firstMustBeRemoved - 1);
+		}
+
+		/// <summary>
+		/// Tells whether messages of the given type are part of the table.
+		/// </summary>
+		public
+		bool
+		IsTypeShown(MessageType aMsgType)
+		{
+			return !m_hiddenTypes.Contains(aMsgType);
+		}
+
+		/// <summary>
+		/// Shows or hides all messages of the given type, present and future ones. Hidden messages
+		/// stay stored and count towards STN_MAXMESSAGES.
+		/// </summary>
+		public
+		void
+		ShowType(MessageType aMsgType, bool aShown)
+		{
+			if (aShown == IsTypeShown(aMsgType))
+				return;
+
+			if (aShown)
+				m_hiddenTypes.Remove(aMsgType);
+			else
+				m_hiddenTypes.Add(aMsgType);
+
+			int  oldCount  = m_shownRows.Count;
+
+			m_shownRows.Clear();
+			foreach(MessagesTableRow curRow in m_rows)
+			{
+				if (IsTypeShown(curRow.MsgType))
+					m_shownRows.Add(curRow);
 			}
-			else
-			{
-				// The new row is the last one. For example, with 3 rows, the event covers index 2
-				// to 2.
-				fireTableRowsInserted(m_rows.Count - 1, m_rows.Count - 1);
-			}
-		}
-
-		public
-		void
-		Clear()
-		{
-			// The count is taken before clearing, so the deleted event covers 0 to count-1. An
-			// empty table fires no event.
-			int  firstMustBeRemoved  = m_rows.Count;
-
-			if (firstMustBeRemoved > 0)
-			{
-				foreach(MessagesTableRow curRow in m_rows)
-					curRow.L_Dispose();
-				m_rows.Clear();
-
-				fireTableRowsDeleted(0, firstMustBeRemoved - 1);
-			}
+
+			// One type only adds or only removes rows, so an equal count means an unchanged table.
+			if (m_shownRows.Count != oldCount)
+				fireTableStructureChanged();
 		}
 	}
 }
